Placement checks quietly lose results in dense builds. The surface ray keeps only 16 hits and the overlap queries keep 128 colliders, and anything past that is dropped in no set order. The object's own colliders take up slots as well. A piece with many child colliders can then miss the terrain below it and be rejected as ungrounded. An edited piece in a crowded base can pass although it clips deep into a neighbour. The checks should see every collider they query, within sane limits, without allocating on every call.

The placement checks make three physics queries, and all three write into fixed static buffers. The blocking-pieces rule calls Physics.OverlapSphereNonAlloc with the piece's m_blockRadius and PieceLayerMask into OverlapColliderBuffer, which holds 128 entries. HasInvalidClipping makes a 10-unit overlap into the same buffer, and its own comment admits that at most 128 nearby colliders are considered. TryRaycastSurface casts down into SurfaceHitBuffer with RaycastNonAlloc, and the doc on that buffer says plainly that it stores at most 16 hits and drops any further hits before the closest one is chosen.

With a NonAlloc query, a result that fills the buffer does not mean that was everything. It means there was no room for more. Unity gives no order for which colliders or hits make it into the buffer. So when a query is saturated, the entry the rule needs may be the very one that was dropped. The checks then decide on a partial picture and cannot tell that they did.

The surface ray shows this most clearly. TryRaycastSurface is documented to return the nearest hit outside ignoredRoot, and the caller passes the piece's own transform. So the piece's own colliders are filtered only after the cast, and until then they take buffer slots like any other hit. Take a ghost that has 16 child colliders crossing the vertical line below its origin. The cast can fill all 16 slots with the piece's own hits, leave out the terrain, and return false. A piece that needs m_groundOnly or m_groundPiece then sees no heightmap and gets Invalid, although it stands on the ground. Under the new code the first cast returns 16, which equals the buffer length. The buffer grows to 32 and the cast runs again. It returns, say, 17 hits with the terrain among them, and the rule passes as it should.

The clipping case matters more for editing. ValidateEditedPiece runs the game's update with the edit flag set, and in that mode the game's clipping test only counts when HasInvalidClipping finds a penetration deeper than the limit. Suppose a piece is being edited inside a large base with 150 colliders on the place mask within 10 units. Today the overlap stores 128 of them, and the piece it sinks 0.5 units into may be among the 22 that were dropped. HasInvalidClipping then returns false and the clip is never reported. Under the new code the first query returns 128, the buffer doubles to 256, the second query returns 150, and every neighbour is tested against the 0.2 limit. The blocking-pieces rule has the same exposure in smaller form. Its sphere is centred on the piece, so the piece's own colliders probably use up slots there too. A dropped neighbour with a matching name would leave adjacent false and skip MoreSpace.

I want to keep the reason the buffers exist. They are there so a check that runs every frame does not allocate. The comment in TryRaycastSurface says to use the reused buffer rather than RaycastAll arrays. Switching to RaycastAll or OverlapSphere would allocate a fresh array on every call and give that up. Simply making the buffers much larger from the start would waste memory for the common case and still have a hard edge. A buffer that grows when a query fills it avoids both problems. The common case costs exactly what it costs now. Only a saturated query pays for one or more repeats, and after that the larger buffer stays, so later frames at the same busy spot do not pay again.

So both buffers become non-readonly static fields and keep their names, because the existing Array.Clear calls and loops already read them through those names. Two constants cap the growth: 1024 colliders for the overlap buffer and 256 hits for the surface buffer. That is eight times the old size for the first and sixteen times the old size for the second. I put the growth loops in two small helpers, one for the sphere overlap and one for the downward cast. Each helper makes the query, and while the count equals the buffer length and the buffer is below its cap, it replaces the buffer with one twice as large (clamped to the cap) and queries again. It returns the final count, so callers go on using the field exactly as before.

The three call sites become one-line calls into these helpers. The blocking check passes its radius and PieceLayerMask. HasInvalidClipping passes the target's root position, 10 and placeRayMask. TryRaycastSurface passes the same origin 0.5 above the position, the same downward direction, distance and mask. The overloads inside the helpers are the same ones used today, so query-trigger handling and layer filtering stay as they are. The Array.Clear calls that follow each query keep working unchanged. They run after the helper has returned and reference whatever array the field now holds, and the count they are given can never be larger than its length.

When a query hits the cap and is still full, the result is accepted as it is. It is truncated the same way queries are truncated today, only at a much higher count. I prefer a bounded buffer to an unbounded one because a pathological scene should not make a placement check allocate without limit. A query that stops exactly at the cap is rare enough that the old behaviour is an acceptable fallback. I also considered treating a capped result as a failure. That would change which status the rules report, and it would block placement where the game itself would allow it, so I leave it out.

One quirk of the growth test is that a query which finds exactly as many colliders as the buffer holds, 128 for instance, triggers one extra query that returns the same 128. That is wasted work but gives the right answer. There is no way to tell "exactly full" from "overflowed" without asking again. It happens only at the boundary, and after the first time the buffer is already 256, so it does not repeat there.

The shared-buffer rules in the header still hold. Both helpers write only their own buffer, and every check stays single-threaded and not nested. Replacing the field in the middle of a check is safe because no caller holds the old array across a helper call: each reads the count and then indexes the field. The docs need fixing where they become false. The SurfaceHitBuffer summary should say it starts at 16 and grows up to its cap. The overlap comment in HasInvalidClipping should name the cap instead of 128. The OverlapColliderBuffer declaration gets a summary of its own describing the growth.

Nothing a caller sees changes in shape. ValidateGhost, ValidateEditedPiece and the rest keep their signatures and return types. The only difference is that in crowded scenes the statuses they report now reflect every collider in range rather than an arbitrary subset. A check that wrongly returned Invalid for a many-collider ground piece, or wrongly returned Valid for an edited piece clipping a dropped neighbour, now reports correctly.

Tests should cover each side of the boundary. A ghost with more than 16 of its own colliders along the ray over terrain should still find the heightmap. An edited piece penetrating one neighbour deeper than 0.2, with more than 128 other colliders in the 10-unit sphere, should be reported as clipping whichever colliders the first query happened to keep. Exactly 128 colliders should produce the same answer as 127. A scene beyond 1024 colliders should leave the overlap buffer at 1024 and return without looping forever. After each query the used entries should still be cleared.

@@ -41,7 +41,19 @@
         private static readonly int PieceLayerMask = LayerMask.GetMask("piece", "piece_nonsolid");
 
         // Static buffers, reused by the checks below.
-        private static readonly Collider[] OverlapColliderBuffer = new Collider[128];
+        /// <summary>
+        /// Largest size OverlapColliderBuffer grows to when overlap queries keep filling it.
+        /// </summary>
+        private const int MaxOverlapColliderBufferSize = 1024;
+        /// <summary>
+        /// Largest size SurfaceHitBuffer grows to when surface casts keep filling it.
+        /// </summary>
+        private const int MaxSurfaceHitBufferSize = 256;
+        /// <summary>
+        /// Starts with room for 128 colliders and doubles whenever an overlap query fills it, up to
+        /// MaxOverlapColliderBufferSize; it keeps its larger size afterwards.
+        /// </summary>
+        private static Collider[] OverlapColliderBuffer = new Collider[128];
         /// <summary>
         /// Holds the child colliders of the object under test; IsBlockedByCharacter and
         /// HasInvalidClipping both fill it and clear it, so neither may call the other while it is
@@ -54,10 +66,11 @@
         /// </summary>
         private static readonly List<Character> NearbyCharacterBuffer = new List<Character>(16);
         /// <summary>
-        /// RaycastNonAlloc stores at most 16 hits, and any further hits along the ray are dropped
-        /// before the closest one is chosen.
-        /// </summary>
-        private static readonly RaycastHit[] SurfaceHitBuffer = new RaycastHit[16];
+        /// Starts with room for 16 hits and doubles whenever a cast fills it, up to
+        /// MaxSurfaceHitBufferSize; only hits beyond that limit are dropped before the closest one
+        /// is chosen.
+        /// </summary>
+        private static RaycastHit[] SurfaceHitBuffer = new RaycastHit[16];
         
         // True while an edited piece stands in for the placement ghost.
         private static bool _isValidatingEditedPiece;
@@ -351,7 +364,7 @@
             // type.
             if (piece.m_blockRadius > 0f && piece.m_blockingPieces.Count > 0)
             {
-                var overlapCount = Physics.OverlapSphereNonAlloc(position, piece.m_blockRadius, OverlapColliderBuffer, PieceLayerMask);
+                var overlapCount = OverlapSphereIntoBuffer(position, piece.m_blockRadius, PieceLayerMask);
                 var adjacent = false;
                 // The outer loop stops at the first blocking neighbour, so the remaining overlaps
                 // are not looked at.
@@ -502,6 +515,42 @@
         }
 
         /// <summary>
+        /// Fills OverlapColliderBuffer with the colliders overlapping the sphere and returns how many
+        /// were stored. A query that fills the buffer may have dropped colliders, so the buffer is
+        /// doubled and the query repeated until a query leaves room to spare or the buffer reaches
+        /// MaxOverlapColliderBufferSize; at that size a full result is accepted as it is.
+        /// </summary>
+        private static int OverlapSphereIntoBuffer(Vector3 position, float radius, int layerMask)
+        {
+            var count = Physics.OverlapSphereNonAlloc(position, radius, OverlapColliderBuffer, layerMask);
+            while (count == OverlapColliderBuffer.Length && OverlapColliderBuffer.Length < MaxOverlapColliderBufferSize)
+            {
+                OverlapColliderBuffer = new Collider[Math.Min(OverlapColliderBuffer.Length * 2, MaxOverlapColliderBufferSize)];
+                count = Physics.OverlapSphereNonAlloc(position, radius, OverlapColliderBuffer, layerMask);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Fills SurfaceHitBuffer with the hits along the ray and returns how many were stored. A cast
+        /// that fills the buffer may have dropped hits, so the buffer is doubled and the cast repeated
+        /// until a cast leaves room to spare or the buffer reaches MaxSurfaceHitBufferSize; at that
+        /// size a full result is accepted as it is.
+        /// </summary>
+        private static int RaycastIntoSurfaceBuffer(Vector3 origin, Vector3 direction, float maxDistance, int rayMask)
+        {
+            var count = Physics.RaycastNonAlloc(origin, direction, SurfaceHitBuffer, maxDistance, rayMask);
+            while (count == SurfaceHitBuffer.Length && SurfaceHitBuffer.Length < MaxSurfaceHitBufferSize)
+            {
+                SurfaceHitBuffer = new RaycastHit[Math.Min(SurfaceHitBuffer.Length * 2, MaxSurfaceHitBufferSize)];
+                count = Physics.RaycastNonAlloc(origin, direction, SurfaceHitBuffer, maxDistance, rayMask);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Tests each enabled, solid, convex collider of the object at its current pose against the
         /// collider of every living character within 30 units, and returns true on the first
         /// penetration; an object with no colliders never blocks.
@@ -598,9 +647,9 @@
                 return false;
             }
 
-            // The sphere is centred on the target's root position, and at most 128 nearby
-            // colliders are considered.
-            var overlapCount = Physics.OverlapSphereNonAlloc(targetTransform.position, 10f, OverlapColliderBuffer, placeRayMask);
+            // The sphere is centred on the target's root position; the buffer grows when the query
+            // fills it, so up to MaxOverlapColliderBufferSize nearby colliders are considered.
+            var overlapCount = OverlapSphereIntoBuffer(targetTransform.position, 10f, placeRayMask);
 
             var invalidClipping = false;
             for (var colliderIndex = 0; colliderIndex < TargetColliderBuffer.Count && !invalidClipping; colliderIndex++)
@@ -657,13 +706,9 @@
         private static bool TryRaycastSurface(Vector3 position, int rayMask, float maxDistance, Transform ignoredRoot,
             out RaycastHit closestHit)
         {
-            // Use the reused buffer rather than allocating RaycastAll arrays.
-            var hitCount = Physics.RaycastNonAlloc(
-                position + Vector3.up * 0.5f,
-                Vector3.down,
-                SurfaceHitBuffer,
-                maxDistance,
-                rayMask);
+            // Use the reused buffer rather than allocating RaycastAll arrays; hits on ignoredRoot
+            // take buffer slots too, so a full buffer is grown and the cast repeated.
+            var hitCount = RaycastIntoSurfaceBuffer(position + Vector3.up * 0.5f, Vector3.down, maxDistance, rayMask);
 
             // Stays default when nothing qualifies; callers must check the return value before
             // using the hit.
